In the gem column, the rule that slots run in reverse order to their child panels is spelled out by hand everywhere it is needed, and so is the check that a slot number is valid. SetGemEnableNum also works out a colour that nothing uses. Anyone changing the slot layout has to find every copy and keep them in step, and a missed one would show or fill the wrong panel. Have each rule stated once and drop the dead colour work. What shows, what is enabled and which slot a press reports must stay exactly as today.

The gem panels sit in reverse: slot 0 is the last child and slot 4 is the first. The present code expresses that with the arithmetic (int)eChild.gemNum - 1 - something, written out three times in the body of SetGemEnableNum, once in GetGemClass and once more where Begin hands each button its value. That is five copies of one fact. Nothing is miscomputed today, but the copies only agree because each was typed correctly, and the layout is exactly the kind of thing that a later change would touch.

SetGemEnableNum has a second awkwardness. It declares a Color, sets it to white, turns it grey for slots past the count, and then never hands it to anything. A reader naturally looks for where the tint is applied and finds nothing. The btnEnable flag beside it starts true and is flipped to false when dix >= num, which is a roundabout way of writing dix < num. Once the colour is gone, the if statement has no other reason to exist, so the flag can be declared directly from the comparison.

The third repetition is the slot check. SetGemInfo and SetGemName both return early when index is below 0 or at least gemNum, in the same words apart from a space after the if. I want that to be one question with a name, IsGemSlot, that both methods ask. The early return itself stays in each method, because silently ignoring a bad slot is the decision of those public entry points. I considered moving the check into GetGemClass and letting it return null, but then both methods would need a null test instead, which only swaps one repeated condition for another.

For the reversal I add ReverseGemIdx, a small private method. I prefer it to a stored lookup table, since the mapping is a single subtraction and a table would need filling before first use. One point deserves care: SetGemEnableNum and GetGemClass go from slot to child, while Begin walks the children and needs the slot. Because 4 - (4 - i) is i, the same subtraction serves both directions, so one method is enough. I say so in its summary, otherwise the call in Begin looks as though it converts the wrong way.

Take SetGemEnableNum(3). At present slot 2 keeps btnEnable true and writes to child 5 - 1 - 2, which is 2, so that child is shown and enabled; slot 3 gets false and hides child 1. With the new lines, slot 2 gives 2 < 3, true, and ReverseGemIdx(2) is 2; slot 3 gives 3 < 3, false, and child 1. The recorded hidden flag, the Hide call and the button state all receive the same values in the same order as before.

The count is not always between 0 and 5. A caller passes both enableNum and enableNum - 5, so a total of 3 probably reaches one column as -2. Today every dix from 0 to 4 satisfies dix >= -2 and all five panels are hidden; dix < -2 is false for all of them, so the result is the same. A count of 7 enables all five either way. I therefore add no clamping.

For the slot check, index 5 returns early now, and IsGemSlot(5) is false, so it still returns; -1 behaves likewise. Index 1 passes and lands on child 3 both before and after. In Begin, button 4 is given 5 - 1 - 4, which is 0, and ReverseGemIdx(4) is also 0, so the number carried by each button is untouched. No public signature moves, and the UnityEngine import has to stay because SetGemInfo takes a Sprite.

A test should pin the mapping rather than the helpers. Counts of -2, 0, 3, 5 and 7 should give the expected hidden and enabled children, names set on slots 0 and 4 should land on children 4 and 0, slots -1 and 5 should change nothing, and each button should carry its slot number. Those checks should hold equally against the present code, which is what makes them useful for this kind of tidying.

@@ -40,15 +40,14 @@
     {
         for (int dix = 0; dix < (int)eChild.gemNum; dix++)
         {
-            Color col = Color.white;
-            bool btnEnable = true;
             // Slots at or beyond num are hidden and disabled. For num 3, slots 0 to 2 (children 4,
             // 3 and 2) show, and children 1 and 0 are hidden.
-            if (dix >= num) { col = Color.gray; btnEnable = false; }
+            bool btnEnable = dix < num;
+            int childIdx = ReverseGemIdx(dix);
 
-            _gemHide[(int)eChild.gemNum - 1 - dix] = !btnEnable;
-            _childInfo[(int)eChild.gemNum - 1 - dix].gui.Hide(!btnEnable);
-            _childInfo[(int)eChild.gemNum - 1 - dix].gui.GetButtonCtrl().SetBtnEnable(btnEnable);
+            _gemHide[childIdx] = !btnEnable;
+            _childInfo[childIdx].gui.Hide(!btnEnable);
+            _childInfo[childIdx].gui.GetButtonCtrl().SetBtnEnable(btnEnable);
 
         }
 
@@ -57,21 +56,38 @@
     public void SetGemInfo(int index, Sprite spr, string name, string category, int value, long orbID)
     {
         // 値が間違っていたら、弾く
-        if(index < 0 || index >= (int)eChild.gemNum) { return; }
+        if (!IsGemSlot(index)) { return; }
 
         GetGemClass(index).SetGemInfo(spr, name, category, value, orbID);
     }
 
     public void SetGemName(int index, string name)
     {
-        if (index < 0 || index >= (int)eChild.gemNum) { return; }
+        if (!IsGemSlot(index)) { return; }
         GetGemClass(index).SetGemName(name);
+    }
+
+    /// <summary>
+    /// True for the slot numbers that have a panel, 0 to 4.
+    /// </summary>
+    private bool IsGemSlot(int index)
+    {
+        return index >= 0 && index < (int)eChild.gemNum;
+    }
+
+    /// <summary>
+    /// Turns a slot number into its child index. The reversal is its own inverse, so the same call
+    /// also turns a child index into its slot number.
+    /// </summary>
+    private int ReverseGemIdx(int index)
+    {
+        return (int)eChild.gemNum - 1 - index;
     }
 
     private CguiTrOfPrmGem GetGemClass(int index)
     {
         // Uses the same reversal as SetGemEnableNum, so slot 1 maps to child 3.
-        CguiTrOfPtFrmGem ptGem = _childInfo[(int)eChild.gemNum - 1 - index].gui as CguiTrOfPtFrmGem;
+        CguiTrOfPtFrmGem ptGem = _childInfo[ReverseGemIdx(index)].gui as CguiTrOfPtFrmGem;
         return ptGem.GetGemIcnClass();
     }
 
@@ -103,7 +119,10 @@
         // ボタンのセッティング
         _menuCtrl.InitSetBtnNum((int)eChild.gemNum);
         for (int dix = 0; dix < (int)eChild.gemNum; dix++)
-        { _menuCtrl.SetBtnInfo(dix, _childInfo[dix].gui.GetButtonCtrl(), (int)eChild.gemNum - 1 - dix); }
+        {
+            // Here dix is the child index, and the button carries the slot number: child 4 carries 0.
+            _menuCtrl.SetBtnInfo(dix, _childInfo[dix].gui.GetButtonCtrl(), ReverseGemIdx(dix));
+        }
 
     }
 
